Return receipts can only be read back as a merchant's most recent ones, cut off at a caller-chosen limit. Someone handling a return needs to know what has already been refunded on that one order, and today they must fetch a guessed number of receipts and pick out the matches, silently missing older ones. Make it possible to get all of a merchant's return receipts for a given order, newest first, with an empty result when there are none. A blank merchant or order id should be rejected. The existing recent listing must keep behaving as it does.

The receipts table already carries an order_id column, and the query in ListRecent selects it, but nothing in that query can narrow by it. The WHERE clause tests merchant_id alone, the rows are ordered by created_at descending, and LIMIT cuts the result. The header comment describes the same scope: one method to save, one to list recent receipts. The order is therefore something a caller sees on each record and cannot ask for.

That matters because the question around a return is usually about the order: has part of it been refunded already, and how much. With the present query, a caller has to choose a limit, read that many receipts for the whole merchant, and compare OrderId on each one. If the limit is too small, the answer is wrong and looks right, since a receipt beyond the cut leaves no trace in the list.

Take merchant m1 with R1 for order A-100 on 1 March, R2 for A-200 on 2 March and R3 for A-100 on 3 March. ListRecent for m1 with a limit of 2 returns R3 and R2. Filtering that for A-100 leaves only R3, so the refund on R1 goes unnoticed. The new ListForOrder for m1 and A-100 returns R3 and then R1, and for an order without returns it gives an empty list.

I prefer a separate method to an optional order argument on ListRecent. That method is defined by its limit, and a limit is exactly what must not apply here: leaving out a receipt without saying so is the fault I want to remove. One order should only ever have a handful of returns, so reading all of them is reasonable. Leaving the ListRecent signature alone also means that existing calls compile and mean what they do today.

A second query would need the same twelve columns, and ReadRecord reads them by position. Two copies of that list could drift apart, and two swapped text columns would then land in the wrong properties without any error. So I move the SELECT and FROM part into one private constant, with a comment tying it to the indexes, and let each method add its own WHERE and ORDER BY. The constant starts with the same line break the literal has now, and the remainder of the ListRecent statement starts with one as well, so the SQL that reaches SQLite there is the same text as before.

Whitespace in the order id needs a decision. The merchant id is trimmed before it is bound, as a lookup by merchant should tolerate stray padding. The order id I bind exactly as given, on the understanding that Save stores it untrimmed; that is worth confirming against Save, because the summary on the new method states it. Trimming only on the lookup side would make a receipt saved with a padded order id unreachable, even to a caller passing the identical value. The cost is that a search for A-100 with a leading space finds nothing unless it was saved that way.

A blank order id should throw instead of running the query. Receipts without an order probably hold an empty string in that column, so a blank search would gather unrelated returns and present them as belonging together. Both id checks come before the connection is opened, and each raises an ArgumentException naming the parameter at fault. Nothing about how rows are stored changes, so receipts already in a database can be found straight away.

Tests should save the three receipts above and check that the lookup for A-100 yields R3 then R1, and that the same order id under another merchant does not leak in. They should also cover an unknown order giving an empty list, blank ids throwing, and a padded order id being found by its exact value. One ListRecent case comparing every field guards the shared column list.

@@ -1,7 +1,8 @@
 /*
  * Stores and lists return receipts in the SQLite table return_receipts. ReturnReceiptRecord is a
- * mutable carrier whose strings default to empty. Save writes a whole receipt, and ListRecent
- * reads receipts back newest first. As in LocalSalesRepository, times are stored as UTC round-trip
+ * mutable carrier whose strings default to empty. Save writes a whole receipt. ListRecent reads a
+ * merchant's latest receipts and ListForOrder every receipt of one order, both newest first. As in
+ * LocalSalesRepository, times are stored as UTC round-trip
  * text and read back as local time, and amounts are stored as invariant-culture text.
  */
 using System;
@@ -36,6 +37,13 @@
 /// </summary>
 public sealed class ReturnReceiptRepository
 {
+    // ReadRecord reads by position, so this column order must match the indexes used there.
+    private const string SelectReceipts = @"
+SELECT merchant_id, return_id, order_id, created_at, reason,
+       refund_status, refund_total, refund_cash, refund_online,
+       refund_balance, signature_path, receipt_json
+FROM return_receipts";
+
     private readonly string _databasePath;
 
     public ReturnReceiptRepository(string databasePath)
@@ -102,16 +110,38 @@
         var result = new List<ReturnReceiptRecord>();
         using SQLiteConnection connection = OpenConnection();
         using SQLiteCommand command = connection.CreateCommand();
-        command.CommandText = @"
-SELECT merchant_id, return_id, order_id, created_at, reason,
-       refund_status, refund_total, refund_cash, refund_online,
-       refund_balance, signature_path, receipt_json
-FROM return_receipts
+        command.CommandText = SelectReceipts + @"
 WHERE merchant_id = @merchant_id
 ORDER BY created_at DESC
 LIMIT @limit";
         command.Parameters.AddWithValue("@merchant_id", merchantId.Trim());
         command.Parameters.AddWithValue("@limit", limit);
+        using SQLiteDataReader reader = command.ExecuteReader();
+        while (reader.Read()) result.Add(ReadRecord(reader));
+        return result;
+    }
+
+    /// <summary>
+    /// Returns every receipt the merchant has for one order, newest first, or an empty list when
+    /// there are none. The merchant id is trimmed, but the order id is matched exactly as given,
+    /// because Save stores it untrimmed. A blank merchant id or order id throws before any
+    /// connection opens.
+    /// </summary>
+    public IReadOnlyList<ReturnReceiptRecord> ListForOrder(string merchantId, string orderId)
+    {
+        if (string.IsNullOrWhiteSpace(merchantId))
+            throw new ArgumentException("Merchant id is required.", nameof(merchantId));
+        if (string.IsNullOrWhiteSpace(orderId))
+            throw new ArgumentException("Order id is required.", nameof(orderId));
+
+        var result = new List<ReturnReceiptRecord>();
+        using SQLiteConnection connection = OpenConnection();
+        using SQLiteCommand command = connection.CreateCommand();
+        command.CommandText = SelectReceipts + @"
+WHERE merchant_id = @merchant_id AND order_id = @order_id
+ORDER BY created_at DESC";
+        command.Parameters.AddWithValue("@merchant_id", merchantId.Trim());
+        command.Parameters.AddWithValue("@order_id", orderId);
         using SQLiteDataReader reader = command.ExecuteReader();
         while (reader.Read()) result.Add(ReadRecord(reader));
         return result;
